Reading a time zone shift from text gives wrong or unpredictable results around the sign. The number is parsed with the thread's culture while the check for a negative shift uses the requested one, so when the two differ "-05:30" can be refused or come out with its minutes pointing the wrong way. A sign on the minutes is also accepted and flips them. The sign in front of the hours should cover the whole shift and depend only on the requested culture, with plain "+" and "-" always understood. White space around it should not matter, and signed minutes should be refused like any unparsable text.

The parsing code decides the sign of a shift twice, by two different rules. `Int32.TryParse` on the hours part takes no format provider, so it follows the current thread culture and returns hours that already carry a sign. `isNegative` is worked out separately, by asking whether the same part starts with the negative sign of the `culture` argument. The minutes are negated only when the second rule says so. As long as both rules see the same sign the result is right, and nothing in the code makes sure that they do.

Take "-05:30" with a thread culture that uses the plain hyphen and a requested culture whose negative sign is U+2212. The parse succeeds and hours is -5, but `isNegative` is false because the text does not start with U+2212. Minutes stays 30, so the call becomes `Duration.FromHourMinuteSecond(-5, 30, 0)`, which is probably four and a half hours behind instead of five and a half. There is no error, just a shift that is an hour off.

The opposite mismatch fails in another way. If the text carries U+2212, as the requested culture prescribes, `TryParse` under the hyphen culture does not recognise the character and returns false. The text then falls through to the base converter, although it uses exactly the sign the caller's culture asks for. The comment above the space removal says that text produced by `ConvertTo` parses back, and this is a case where that promise probably breaks, since I expect `ConvertTo` to write the sign of the culture it is given.

A second weakness sits in the minutes. They go through the same signed parse, so "-05:-30" yields -5 and -30, and the negation turns the minutes into +30. The call is again (-5, 30, 0). For "05:-30" the call is (5, -30, 0), which quietly means something other than what the text seems to say. A shift has one sign, in front of the hours, and a second one deserves no interpretation.

White space gives a third variant of the same fault. Only the space character is removed beforehand, while the default integer parse also tolerates a leading tab. With a tab before "-05:30", the hours parse to -5 but the part starts with the tab, so `isNegative` is false and the minutes keep the wrong direction once more.

All three come from reading the sign and the number together and then guessing the sign again. So I read the sign once, take it off the text, and parse what remains as plain digits. `TakeSign` does the first half and reports whether the sign was negative; the two integers are then non-negative by construction, and a single `isNegative` branch negates both. For "-05:30" with the U+2212 culture, `TakeSign` leaves "05" and returns true, the parses give 5 and 30, and the call is (-5, -30, 0). The thread culture no longer plays any part.

The smaller step would be to hand `culture` to both `TryParse` calls. That cures the refused U+2212 text, but not the rest: newer runtimes accept a plain hyphen even where the culture's own negative sign is another dash, so hours could still be negative while the prefix check says otherwise. Signed minutes and the leading tab would also stay broken. Deriving the sign from `hours < 0` does not work either, because "-00:30" parses to zero hours and the sign would be lost.

In `TakeSign` the signs of the requested culture come first, then the invariant ones. I keep the invariant pair because people type the hyphen whatever their culture says, and because some cultures put an invisible direction mark in front of theirs. The comparison is ordinal, so the length cut off is exactly the length matched. An empty sign string is skipped, since every text starts with the empty string and would otherwise count as negative. Only one sign is taken, so "--05:30" leaves "-05", which the unsigned parse rejects.

The allowed styles are just leading and trailing white space. Leaving out `AllowLeadingSign` is what refuses "-05:-30" and "05:-30", and "05:+30" goes the same way. They end up with the other unparsable texts at the base converter, so no new kind of failure is introduced here. White space around either part is still tolerated, and a tab between sign and hours now reads the way a space there does. The digits are parsed with the invariant culture, which is enough because integer parsing only takes Latin digits anyway.

One narrowing is deliberate. A sign that belongs only to the thread's culture, and is neither the requested culture's nor a plain one, is no longer understood. Today such a text parses but has its minutes turned the wrong way unless they are zero, and honouring it would keep the result dependent on whichever thread happens to run the conversion. I prefer a refusal to that.

The rest of the reading stays as it is. Unsigned and plus-signed text such as "05:30" and "+05:30" still gives (5, 30, 0), "-00:30" still gives zero hours and -30 minutes, and exactly one colon is still required. I do not add a range check on hours or minutes, because that is a separate question from the sign. The documentation of the class and of the value to convert does need to say where the sign goes and which signs count, since that is now a definite rule.

Tests should set the thread culture and the requested culture independently, using a cloned culture with U+2212 as `NegativeSign` so that the outcome does not hang on platform data. In that setup both "-05:30" and the same text with U+2212 should give five and a half hours behind, and swapping the thread culture should change nothing. "-00:30", a tab before the sign and an empty `NegativeSign` with "05:30" are worth a case each. Signed minutes should be shown to fail like "05:xx" does.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Type converter that converts a time zone shift between another type and a time zone shift string.
 	/// </summary>
+	/// <remarks>
+	/// A time zone shift string has at most one sign. It stands in front of the hours and applies
+	/// to the hours and the minutes alike.
+	/// </remarks>
 	public sealed class TimeZoneShiftDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter, ICustomizedFormat
 	{
 		/////////////////////////////////////////////////////////////////
@@ -26,6 +30,12 @@
 		/////////////////////////////////////////////////////////////////
 		/// PROPERTIES :
 		/// ============
+
+		/// <summary>
+		/// Styles allowed for the hours and the minutes once the sign has been taken off. A sign is
+		/// deliberately not among them.
+		/// </summary>
+		private const NumberStyles UnsignedPartStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		/// <summary>
 		/// Singleton object that is returned by the property <see cref=
@@ -137,7 +147,9 @@
 		/// </summary>
 		/// <param name="culture">An optional <see cref="CultureInfo"/>. If not provided or set to
 		/// null, defaults to <see cref="TypeConverter.UICulture"/>.</param>
-		/// <param name="value">The <see cref="Object"/> to convert.</param>
+		/// <param name="value">The <see cref="Object"/> to convert. The hours of a string may be
+		/// preceded by a sign of the given culture or by a plain "+" or "-"; the minutes must not
+		/// have a sign.</param>
 		/// <returns>The converted <see cref="Object"/>.</returns>
 		/// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
 		public override Object ConvertFrom(CultureInfo culture, Object value)
@@ -158,8 +170,8 @@
 							return Duration.Empty;
 						}
 
-						// Removing the spaces lets the text produced by ConvertTo, such as "-
-						// 05:30", parse back.
+						// Removing the spaces lets the text produced by ConvertTo for the same
+						// culture, such as "- 05:30", parse back.
 						text = text.Replace(" ", "");
 
 						string[] subStrings = text.Split(new char[] { ':' });
@@ -167,18 +179,22 @@
 						{
 							int hours = 0;
 							int minutes = 0;
-							// The non-short-circuit & runs both parses, and success is false if
-							// either part is not an integer.
-							bool success = Int32.TryParse(subStrings[0], out hours) & Int32.TryParse(subStrings[1], out minutes);
-							// The hours part already carries its own sign after parsing, so the
-							// minutes must be negated separately. For "-05:30" this gives -5 h and
-							// -30 min.
-							bool isNegative = subStrings[0].StartsWith(culture.NumberFormat.NegativeSign);
+							// The sign is read once and taken off, so that the current thread
+							// culture has no influence on it.
+							string hoursPart = subStrings[0].Trim();
+							bool isNegative = TakeSign(culture.NumberFormat, ref hoursPart);
+
+							// Both parts must be plain digits now, a sign on the minutes is refused.
+							bool success = Int32.TryParse(hoursPart, UnsignedPartStyles, CultureInfo.InvariantCulture, out hours)
+								&& Int32.TryParse(subStrings[1], UnsignedPartStyles, CultureInfo.InvariantCulture, out minutes);
 
 							if(success)
 							{
+								// The sign applies to the whole shift. For "-05:30" this gives -5 h
+								// and -30 min.
 								if(isNegative)
 								{
+									hours *= -1;
 									minutes *= -1;
 								}
 
@@ -215,6 +231,31 @@
 			return base.CanConvertFrom(sourceType);
 		}
 
+		/// <summary>
+		/// Takes a single leading sign off the given text.
+		/// </summary>
+		/// <param name="numberFormat">The format whose signs are tried before the invariant ones.</param>
+		/// <param name="part">The text to read, without the sign on return.</param>
+		/// <returns><c>true</c> if a negative sign was taken off; otherwise, <c>false</c>.</returns>
+		private static bool TakeSign(NumberFormatInfo numberFormat, ref string part)
+		{
+			NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+			// Negative signs are at the even positions, positive signs at the odd ones.
+			string[] signs = new string[] { numberFormat.NegativeSign, numberFormat.PositiveSign, invariant.NegativeSign, invariant.PositiveSign };
+
+			for(int i = 0; i < signs.Length; i++)
+			{
+				// Every text starts with an empty sign, so that one must not count.
+				if(signs[i].Length > 0 && part.StartsWith(signs[i], StringComparison.Ordinal))
+				{
+					part = part.Substring(signs[i].Length);
+					return i % 2 == 0;
+				}
+			}
+
+			return false;
+		}
+
 		#region Patch for SelectorFactory
 
 		/// <summary>
